The result screen switches to the leaderboard by itself after a five second wait, but that wait is not tied to the screen that started it. If the player leaves the missions panel and the next level ends soon after, the old wait can still run out and pull the new result screen to the leaderboard too early. One screen can also have several waits running at once.

Each result screen should have at most one wait, and it should end when the panel is force hidden or a new level ends. A key press must still cancel the switch until the next level end.

The delayed switch rests on two flags and a call to Invoke. When a ShowUp ends, the code schedules showLeaderboardDelay for 5.0 seconds later and sets startcount. While startcount is true, any key press sets invokeabort, and showLeaderboardDelay does nothing if it finds invokeabort set. So a key press never removes the scheduled call. It only leaves a flag for that call to read when it arrives.

That works only while the flag and the call belong to the same result screen. LevelEnd sets invokeabort back to false so that the next screen may switch again, but it leaves scheduled calls alone. A call left over from the previous screen then finds the flag cleared and takes the new screen for its own. ForceHide has the same gap from the other side: it begins by hiding the button and stopping the slides, while the comment above it admits that key tracking goes on after the panel is gone.

Take a rise that ends at second 0, which schedules a call for second 5. The player presses a key at second 2 to play again, and invokeabort becomes true. The new attempt ends at second 4, and LevelEnd makes invokeabort false. At second 5 the old call runs, sees no abort and, if the state is not yet ShowLeaderBoard, switches to it. The new screen has had one second instead of five. With the new lines the key press at second 2 cancels the call itself, so nothing is due at second 5, and the new screen starts its own wait when its own slide-up ends.

The second weakness is that every ShowUp end schedules another call. If two slide-ups end at 0 and 0.8 seconds, calls are due at 5.0 and 5.8. Today the first one to switch sets invokeabort so that the rest do nothing, and the existing comment says as much. I want one wait per screen, so the end at 0.8 finds startcount already true and schedules nothing. The switch still comes at 5.0, because the earliest call is the one that decides today as well.

I considered clearing the flags in more places and leaving the scheduled calls alone. That cannot work, since a flag cannot tell an old call from a new one once LevelEnd has reset it. Another way is to count the seconds down in Update. That would work, but it replaces a mechanism that is sound once it is cancelled properly. CancelInvoke takes the same method name that Invoke already uses, so it fits with the least disturbance.

I put starting and stopping into two small methods, so that startcount and the scheduled call always change together. StartLeaderboardWait returns early when invokeabort or startcount is set. StopLeaderboardWait clears startcount and cancels the call. Update, ForceHide and LevelEnd all use the second one, and the five seconds move into a named constant with the same value.

A key press still has to block the switch for the rest of the screen, so Update keeps setting invokeabort before it stops the wait. ForceHide deliberately leaves invokeabort alone: if the player has already pressed a key and the panel is hidden and shown again within one result screen, the switch stays blocked until LevelEnd. A key pressed while the panel is hidden no longer counts, because no wait is running then. If the panel is force hidden with no key pressed and then shown again, it gets a fresh five seconds.

One case needs care. When the wait runs out and the state is already ShowLeaderBoard, the present code changes neither flag, so startcount stays true and the next key press still blocks later switches. If I only cleared startcount there, a later slide-out could start a second wait and move the player unexpectedly. I therefore treat the wait as used up whenever it runs out, and set invokeabort whether or not a switch was needed. LevelEnd clears it for the next screen as before.

The callers need no change. RSManager calls Show, ForceHide and HideAndShowLeaderboard on the instance, and those signatures stay the same. It is probably RSManager that hides the panel when a new run starts, but I do not rely on that, because LevelEnd also stops any wait left behind. It still has to be checked that LevelEnd arrives before the new panel has finished rising. The present reset of the flags needs that same order.

A test should pin down four things. A level end one second before an old wait is due must not lead to a switch at the old time. Two slide-up ends in a row must give one switch, five seconds after the first. A key press during the wait must prevent the switch until the next LevelEnd. ForceHide during the wait must leave no switch to come.

@@ -95,11 +95,16 @@
     private RSProgress progressBar;
 
     /// <summary>
-    /// invokeabort blocks the delayed leaderboard switch. startcount marks the 5 s wait as running,
-    /// so that any key press sets invokeabort.
+    /// invokeabort blocks the delayed leaderboard switch until LevelEnd clears it. startcount marks
+    /// the one wait of this result screen as running, so that any key press sets invokeabort and
+    /// ends the wait.
     /// </summary>
     bool invokeabort;
     bool startcount;
+    /// <summary>
+    /// Seconds without a key press before the result screen switches to the leaderboard.
+    /// </summary>
+    const float leaderboardWait = 5.0f;
     /// <summary>
     /// Snapshot taken in LevelStart and handed to the progress bar, so it can show the change since
     /// the level began.
@@ -198,10 +203,12 @@
     /// <summary>
     /// Immediate hide with no animation. It disables every sprite group, the scrolls, head, text,
     /// coin results, statistics and progress bar, and stops all four element interpolators. It also
-    /// marks the panel invisible, so Update and InterpolationEnd do nothing apart from key
-    /// tracking.
+    /// marks the panel invisible, so Update and InterpolationEnd do nothing, and it drops a pending
+    /// leaderboard switch, which belongs to the screen being hidden.
     /// </summary>
     public void ForceHide() {
+        StopLeaderboardWait();
+
         MK.GetComponent<MainMenuMKButton>().HideDelay();
 
         delay = false;
@@ -260,16 +267,36 @@
         }
     }
 
+    /// <summary>
+    /// Starts the wait before the leaderboard switch. It does nothing if the wait is already
+    /// running, or if it was cancelled or used up on this result screen.
+    /// </summary>
+    void StartLeaderboardWait() {
+        if (invokeabort || startcount) {
+            return;
+        }
+
+        startcount = true;
+        Invoke("showLeaderboardDelay", leaderboardWait);
+    }
+
+    /// <summary>
+    /// Ends the wait and removes the scheduled call, so it cannot fire on a later result screen.
+    /// </summary>
+    void StopLeaderboardWait() {
+        startcount = false;
+        CancelInvoke("showLeaderboardDelay");
+    }
+
     void showLeaderboardDelay() {
-        // Runs through Invoke 5 s after a ShowUp ends. A key press during the wait, or an earlier
-        // switch, suppresses it. Several invokes can be pending at once, and setting invokeabort
-        // makes the later ones do nothing.
-        if (!invokeabort && RSManager.curState != ResultScreenState.ShowLeaderBoard) {
+        // Runs through Invoke when the wait runs out. The wait is then used up until LevelEnd, even
+        // if the leaderboard is already open and no switch is needed.
+        startcount = false;
+        invokeabort = true;
+
+        if (RSManager.curState != ResultScreenState.ShowLeaderBoard) {
             RSManager.SwitchState(ResultScreenState.ShowLeaderBoard);
-            invokeabort = true;
-            startcount = false;
-        }
-
+        }
     }
 
     /// <summary>
@@ -295,10 +322,9 @@
                     RSMissionIconManager.Instance.AllIconsOpened();
                 }
 
-                // Every ShowUp end that gets here, whichever interpolator sent it, schedules
-                // another delayed check.
-                Invoke("showLeaderboardDelay", 5.0f);
-                startcount = true;
+                // The first ShowUp end that gets here, whichever interpolator sent it, starts the
+                // wait. Later ones leave it as it is.
+                StartLeaderboardWait();
                 break;
 
             case InterpolationState.Hide:
@@ -325,9 +351,12 @@
     }
 
     void Update() {
-        // This runs before the visibility check, so a key pressed while hidden also cancels the
-        // pending leaderboard switch.
-        if (startcount && Input.anyKey) invokeabort = true;
+        // A key press during the wait cancels the leaderboard switch for this result screen.
+        if (startcount && Input.anyKey) {
+            invokeabort = true;
+            StopLeaderboardWait();
+        }
+
         if (!visible) {
             return;
         }
@@ -479,9 +508,10 @@
     }
 
     public void LevelEnd() {
-        // Re-arms the delayed leaderboard switch for the next result screen.
+        // Re-arms the delayed leaderboard switch for the next result screen and drops any wait left
+        // over from the previous one.
         invokeabort = false;
-        startcount = false;
+        StopLeaderboardWait();
     }
 
     public void PlayerDeath() {
